A segment can report its length, bounds and whether it is vertical or horizontal, but it cannot answer the geometric questions that connector routing keeps asking. It cannot say how far a point is from it, whether a point lies on it, whether it meets another segment, or where the two meet. Callers work these out with ad-hoc coordinate comparisons. The segment should answer these questions itself. Touching ends and collinear overlaps should count as meeting. It should use the same small tolerance it already applies to vertical and horizontal tests, so all its geometric answers agree.

Today the segment is mostly a container for two endpoints. It keeps Point2 and its children in step when Point1 moves. It compares segments regardless of direction, and it derives Length, Top, Left, Height and Width from the endpoints. The only place a tolerance appears is in IsVertical and IsHorizontal, where ends within 0.001 of each other in x or y are treated as aligned. Nothing in the class lets a caller ask how this segment relates to a point or to another segment. Code that checks whether a rectangle is crossed by a segment compares the coordinates of Point1 and Point2 inline, and that kind of logic is easy to get subtly wrong at the ends.

I want four queries that belong to the segment's own geometry. DistanceTo(Point) gives the shortest distance from a point to any point of the segment. ContainsPoint(Point) says whether a point lies on the segment. Intersects(Segment) says whether two segments share any point. TryGetIntersection(Segment, out Point) also says where they meet. They build on one another. ContainsPoint is DistanceTo compared against the tolerance. Intersects is TryGetIntersection with the point thrown away. So there is a single definition of "on the segment" throughout.

The tolerance should not be a fresh magic number. I pull the existing 0.001 into a private constant named Tolerance and use it in IsVertical, IsHorizontal and ContainsPoint. The vertical and horizontal tests keep exactly the same threshold and the same strict less-than comparison, so their answers do not change. I update the comment above IsVertical so it names the constant and still states the value.

For DistanceTo I project the point onto the line through the two ends. I clamp the projection parameter to the range 0 to 1 and measure to the clamped point. When both ends coincide the squared length is zero, and the parameter stays 0, so the distance is simply the distance to Point1 instead of a division by zero. For example, with the segment from (0,0) to (10,0), the point (5,3) projects at 0.5 onto (5,0), giving a distance of 3. The point (13,4) projects at 1.3, which clamps to 1, so the distance is measured to (10,0) and comes to 5.

For the intersection I use the usual parametric form. The crossing parameter along this segment is the cross product of the offset between the two start points with the other segment's direction, divided by the cross product of the two directions. I compute only that parameter and build a candidate point from it. I then accept the candidate only if ContainsPoint holds for it on both segments. That avoids a second set of range checks on the other segment's parameter, and it makes touching ends count within the same tolerance as everything else. For (0,0) to (10,0) against (5,-5) to (5,5), the denominator is 100 and the parameter is 50 over 100, which is 0.5. The result is (5,0). For (0,0) to (10,0) against (10,0) to (10,5), the parameter is exactly 1 and the shared corner (10,0) comes back.

Parallel segments are the awkward case. When the denominator is zero there is no single crossing, yet collinear segments can still overlap along a stretch. Skipping the crossing computation and testing only endpoints covers this. If the segments share any point at all, then one end of the overlap is an endpoint of one of them and lies on both. I test the four endpoints, keep those that lie on both segments, and return the one closest to this segment's Point1. That gives a stable, direction-aware answer. For (0,0) to (10,0) against (4,0) to (20,0), both (10,0) and (4,0) qualify, and (4,0) is returned because it is 4 away from Point1 rather than 10.

I also let the endpoint fallback run when the denominator is nonzero but the computed candidate is rejected. Nearly parallel segments built from floating-point coordinates can have a tiny but nonzero denominator. The candidate then swings far off, while an endpoint of one segment still sits on the other within tolerance. Falling back keeps such touching or overlapping pairs from being reported as disjoint. It costs four point tests only when no crossing was found.

I considered putting these queries in the utility classes where connector code already lives, or returning a nullable point instead of using an out parameter. The calculations depend only on the two endpoints and the tolerance that IsVertical already owns, so keeping them on the segment avoids a second copy of that constant drifting. The Try pattern with an out value matches how C# code of this vintage usually reports "maybe a result". It also works whether Point is a class or a struct, because the out value starts as default(Point). For the distance to the fallback candidates I compute the square root inline rather than building a temporary Segment. Constructing one would go through the Position setter and its change handling, which this calculation does not need.

Nothing existing changes behaviour. Equals still uses exact endpoint equality with no tolerance, as its comment says. Length and the bounds are untouched. HandlePositionChanged still moves Point2 and children by Point1's delta. The new members are purely additive, so every current use of Point1, Point2, LineType and the object-initializer construction compiles and behaves as before. I also extend the file header comment so it mentions the point and intersection queries.

The degenerate inputs deserve a thought. A zero-length segment has a zero denominator against anything, so it always goes to the endpoint test. It then meets another segment exactly when its single point lies on that segment, which is the right answer. Two zero-length segments meet when their points are within the tolerance of each other. A segment tested against itself falls into the parallel branch and returns its own Point1.

Tests should pin down a few cases. A perpendicular crossing should give its midpoint. Touching ends should give the corner. Collinear overlap should give the overlap end nearest Point1, and swapping the order should give the other end. Parallel but separate segments, such as (0,0) to (10,0) against (0,1) to (10,1), should report no intersection. A point just off the end, like (10.0005,0), should be contained while (10.01,0) should not. The distances 3 and 5 from the examples above should come back as given. IsVertical and IsHorizontal checks at 0.0009 and 0.001 would guard the unchanged threshold.

@@ -1,7 +1,8 @@
 /*
  * Line segment visual between two points, where Point1 is the base Position. It keeps Point2 and
  * children moving with Point1, compares segments regardless of direction, and derives length,
- * bounds and vertical or horizontal tests from the endpoints.
+ * bounds and vertical or horizontal tests from the endpoints. It also answers distance, point
+ * containment and intersection queries against points and other segments.
  */
 using LORBEREL.Common;
 using LORBEREL.Common.Dom;
@@ -15,6 +16,8 @@
 
         private LineType _lineType;
 
+        private const double Tolerance = 0.001;
+
         public Segment()
         {
         }
@@ -77,16 +80,56 @@
             get { return Math.Sqrt(Math.Pow(Math.Abs(Point1.X - Point2.X), 2) + Math.Pow(Math.Abs(Point1.Y - Point2.Y), 2)); }
         }
 
+        /// <summary>
+        /// Shortest distance from the point to any point of the segment; when both ends coincide
+        /// this is the distance to Point1. E.g. for (0,0)-(10,0), (5,3) is 3 away and (13,4) is 5
+        /// away.
+        /// </summary>
+        public double DistanceTo(Point point)
+        {
+            var dx = Point2.X - Point1.X;
+            var dy = Point2.Y - Point1.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = 0.0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - Point1.X) * dx + (point.Y - Point1.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            var nearestX = Point1.X + t * dx;
+            var nearestY = Point1.Y + t * dy;
+            return Math.Sqrt(Math.Pow(point.X - nearestX, 2) + Math.Pow(point.Y - nearestY, 2));
+        }
+
+        /// <summary>
+        /// True when the point lies on the segment, ends included, within the same tolerance used
+        /// by IsVertical and IsHorizontal.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            return DistanceTo(point) < Tolerance;
+        }
+
+        /// <summary>
+        /// True when the two segments share at least one point, including touching ends and
+        /// collinear overlaps.
+        /// </summary>
+        public bool Intersects(Segment other)
+        {
+            Point intersection;
+            return TryGetIntersection(other, out intersection);
+        }
+
         public bool IsVertical
         {
-            // Ends within 0.001 in x count as vertical; IsHorizontal applies the same tolerance to
-            // y.
-            get { return Math.Abs(Point1.X - Point2.X) < 0.001 ? true : false; }
+            // Ends within Tolerance (0.001) in x count as vertical; IsHorizontal applies the same
+            // tolerance to y.
+            get { return Math.Abs(Point1.X - Point2.X) < Tolerance ? true : false; }
         }
 
         public bool IsHorizontal
         {
-            get { return Math.Abs(Point1.Y - Point2.Y) < 0.001 ? true : false; }
+            get { return Math.Abs(Point1.Y - Point2.Y) < Tolerance ? true : false; }
         }
 
         /// <summary>
@@ -113,6 +156,50 @@
             get { return Math.Abs(Point2.X - Point1.X); }
         }
 
+        /// <summary>
+        /// Finds a point shared by both segments. Crossing segments give their crossing point, e.g.
+        /// (0,0)-(10,0) and (5,-5)-(5,5) meet at (5,0); parallel overlapping segments, or ones that
+        /// only touch within the tolerance, give the shared end nearest Point1.
+        /// </summary>
+        public bool TryGetIntersection(Segment other, out Point intersection)
+        {
+            intersection = default(Point);
+            var dx1 = Point2.X - Point1.X;
+            var dy1 = Point2.Y - Point1.Y;
+            var dx2 = other.Point2.X - other.Point1.X;
+            var dy2 = other.Point2.Y - other.Point1.Y;
+            var denominator = dx1 * dy2 - dy1 * dx2;
+            if (denominator != 0)
+            {
+                var offsetX = other.Point1.X - Point1.X;
+                var offsetY = other.Point1.Y - Point1.Y;
+                var t = (offsetX * dy2 - offsetY * dx2) / denominator;
+                var crossing = new Point(Point1.X + t * dx1, Point1.Y + t * dy1);
+                if (ContainsPoint(crossing) && other.ContainsPoint(crossing))
+                {
+                    intersection = crossing;
+                    return true;
+                }
+            }
+            var found = false;
+            var best = double.MaxValue;
+            foreach (var candidate in new[] { Point1, Point2, other.Point1, other.Point2 })
+            {
+                if (!ContainsPoint(candidate) || !other.ContainsPoint(candidate))
+                {
+                    continue;
+                }
+                var distance = Math.Sqrt(Math.Pow(candidate.X - Point1.X, 2) + Math.Pow(candidate.Y - Point1.Y, 2));
+                if (distance < best)
+                {
+                    best = distance;
+                    intersection = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public LineType LineType
         {
             get
